Looking up a class by its ProgID through the assembly scan fails outright when any unrelated type in either scanned assembly cannot be loaded, for example because an optional dependency is absent. The lookup should still find the class it was asked for whenever that class itself loads.

The scan calls Assembly.GetTypes on this assembly and on the one holding ApiProxy.OrderRtd, then looks for the first type whose ProgIdAttribute value equals progId. GetTypes is all or nothing: if a single type cannot be resolved, it throws ReflectionTypeLoadException instead of returning the rest. The second GetTypes call is an argument to Concat, so it runs before FirstOrDefault looks at anything. A bad type in the second assembly therefore defeats a lookup that the first would have satisfied.

Say this assembly has a class marked with the ProgID "Sample.Thing", and the other assembly has ten types, one of which derives from a class in a missing library. Today the lookup for "Sample.Thing" throws ReflectionTypeLoadException. With the new lines the second assembly contributes its nine loadable types, the first still comes first, and the class is returned. A lookup for "Sample.None" also throws today; it will give null, which is what FirstOrDefault already yields for a ProgID nobody carries.

The exception carries what I need: its Types array holds every type that did load, with null in the slots of those that did not. I read that array and drop the nulls, since the predicate calls GetCustomAttributes on each element and would otherwise fail on them. Making the second GetTypes call lazy would only help matches in the first assembly, and only when that assembly loads completely. Catching the exception around the whole scan and returning null would discard a class that is perfectly usable. I catch only ReflectionTypeLoadException, so any other failure still surfaces.

If the requested class is itself the one that cannot load, the result becomes null rather than an exception. That hides the loader detail, but at least one caller compares RTUtility with null, so null is probably an expected form of failure. A test should pin down a match beside an unloadable type, precedence of this assembly when both carry the same ProgID, and null for an unknown ProgID. When everything loads, the same types are searched in the same order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -40,8 +41,25 @@
             {
                 // This assembly's types come first, so a match here wins over ApiProxy;
                 // FirstOrDefault yields null when no type carries the ProgID.
-                return typeof(ComFactoryUtil).Assembly.GetTypes().Concat(typeof(ApiProxy.OrderRtd).Assembly.GetTypes())
+                return GetLoadableTypes(typeof(ComFactoryUtil).Assembly).Concat(GetLoadableTypes(typeof(ApiProxy.OrderRtd).Assembly))
                     .FirstOrDefault(t => t.GetCustomAttributes(typeof(ProgIdAttribute), false).Any(a => ((ProgIdAttribute)a).Value == progId));
+            }
+        }
+
+        /// <summary>
+        /// Assembly.GetTypes throws if even one type cannot be loaded; the others are still usable,
+        /// so an unrelated broken type must not hide the class being looked up.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of each type that failed to load.
+                return ex.Types.Where(t => t != null).ToArray();
             }
         }
 
